The startup tests leave real gaps. The ribbon check verifies each button's command class but ignores the button's internal name. Two buttons with the same internal name pass the test, yet Revit refuses the second one when it builds the panel. The check also never confirms that Revit can construct a command through a public parameterless constructor. On the migration side, only the first run is covered. Nothing shows that the next Revit start, now loading from the year folder, leaves the migrated install, its manifest and its backup as they are. These cases should be pinned by tests.

Today the ribbon test reads the add-in source as text and matches every `new PushButtonData(...)` call whose third argument is `assemblyPath` and whose other three arguments are string literals. Only the fourth argument is captured, as group 1. That class name is looked up in the add-in assembly and checked for being public, a non-abstract class and an `IExternalCommand`. The first argument, the button's internal name, is matched by `""[^""]+""` and then thrown away.

That is a real hole, because Revit itself cares about the internal name. A panel will not accept a second button with a name it already holds. A copy-pasted button whose name nobody changed compiles fine and points at a valid command, so the current test passes, and the failure only shows when Revit starts. The count assertion pins the total at 26 and does nothing to catch the repeat. The test already reads every button, so it is the natural place to refuse duplicates.

I keep the single regex and add a capture group around the first literal. The class name moves from group 1 to group 2. The matches become a list of (Name, ClassName) pairs, and `classNames` is derived from that list. The count assertion and the loop body then read exactly as before. Take a call written as `new PushButtonData("Export", "Экспорт", assemblyPath, "Zalvovik.Commands.ExportCommand")`. Today it yields the single value "Zalvovik.Commands.ExportCommand". With the new pattern it yields the pair ("Export", "Zalvovik.Commands.ExportCommand"). The class list and its checks are unchanged. Nothing is loosened. A call the old pattern matched is still matched, because wrapping `[^""]+` in a group changes nothing about what matches.

The comment above the regex says group 1 is the fourth argument. That would become false, so I rewrite it to name both groups. For the duplicate check I group the pairs by name and collect every name seen more than once. The assertion message lists those names, so a failure says which button to rename. Revit's rule applies per panel, and this check applies across the whole file. That is stricter, but it keeps button names unambiguous and still holds for any ribbon that would load. I leave class names alone. Placing one command on two panels could be deliberate, and the task is about what Revit rejects.

The second gap sits in the loop. The existing comment says a command class must be instantiable, and the assertion checks public, class and not abstract. Revit creates the command without arguments, though. A public class whose only constructor takes a parameter passes all three checks and still cannot be created. I add an assertion that `type.GetConstructor(Type.EmptyTypes)` is not null. Without binding flags that lookup finds only public instance constructors, which matches what Revit can call. A class with no constructor declared still passes, because the compiler supplies a public parameterless one.

On the migration side, the first test proves that a flat install is moved. The second proves that a DLL already in a year folder is left alone when nothing else exists. Neither covers the sequence a user actually goes through. After the message asks them to restart, Revit loads the DLL from `TechnicArchitect\2024`, and by then the legacy root holds `_backup` and `install-state.json`, and the manifest has been rewritten. If the service misread that state as a flat install, it would back up again and rewrite the manifest a second time. That would probably pile up migration folders on every start.

A new test covers that sequence. It runs the migration once from the flat path and asserts that it migrated, so the precondition is explicit. It records the manifest and state file contents, then runs `TryRun` again with the DLL path inside the `2024` folder. The expectations are: `Migrated` is false, `UserMessage` is null, exactly one `migration-*` folder exists under `_backup`, the manifest and `install-state.json` are byte-for-byte what the first run left, and the moved 2024 build still reads "add-in 2024". I compare against what the first run wrote rather than against literal text. The test then pins stability without restating the manifest format, which the first test already covers.

The new test needs the same legacy tree as the first migration test: two builds for 2024 and 2022, `Newtonsoft.Json.dll`, the forbidden `RevitAPI.dll`, and the old `!!!Zalvovik2024.addin` manifest holding `<old/>`. Copying a dozen setup lines would let the two tests drift apart. I move the setup into a private static helper that takes the app data folder and returns the legacy root and the manifest path as a named tuple. Both tests deconstruct that tuple into `legacyRoot` and `oldAddin`, so the first test's assertions stay untouched. The setup comments move with the lines they describe. The one about the Revit API assembly now says that the first migration test's check on folder 2024 confirms it, since the helper sits apart from that assertion.

The setup values are unchanged: same file names, contents and directory structure. The first test therefore exercises exactly what it did before, and its assertions on the per-year files, the missing 2023 folder, the manifest path text, the single backup and the state file still apply as written. The second migration test builds its own year-folder layout and needs no change.

No new import is required. `Type.EmptyTypes`, `GroupBy`, tuples and `Assert.Single` all come from the standard library or from xUnit, which the file already uses. The helper is private and nothing else in the program refers to it. Public test names stay as they are, and the one new test gets a descriptive name in the same style as its neighbours.

@@ -21,16 +21,21 @@
     {
         var source = File.ReadAllText(Path.Combine(Repo.Root, "001_Zalvovik", "src", "Zalvovik", "Zalvovik.cs"));
         // The pattern captures only PushButtonData calls whose third argument is the identifier
-        // assemblyPath and whose other three arguments are string literals; group 1 is the fourth
-        // argument, the class name. A button written any other way drops out of the list, and the
-        // exact count below then fails.
-        var classNames = Regex.Matches(source, @"new PushButtonData\s*\(\s*""[^""]+""\s*,\s*""[^""]*""\s*,\s*assemblyPath\s*,\s*""([^""]+)""\s*\)")
-            .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        // assemblyPath and whose other three arguments are string literals; group 1 is the first
+        // argument, the button's internal name, and group 2 is the fourth argument, the class name.
+        // A button written any other way drops out of the list, and the exact count below then fails.
+        var buttons = Regex.Matches(source, @"new PushButtonData\s*\(\s*""([^""]+)""\s*,\s*""[^""]*""\s*,\s*assemblyPath\s*,\s*""([^""]+)""\s*\)")
+            .Cast<Match>().Select(m => (Name: m.Groups[1].Value, ClassName: m.Groups[2].Value)).ToList();
+        var classNames = buttons.Select(b => b.ClassName).ToList();
         var addIn = typeof(Zalvovik).Assembly;
 
         // Pinning the count means that adding or removing a button, or writing one in a form the
         // regex misses, fails this test until the number is changed.
         Assert.Equal(26, classNames.Count);
+        // Revit refuses a second button with an internal name its panel already holds; the test
+        // demands unique names across the whole file, which is stricter but keeps names unambiguous.
+        var repeatedNames = buttons.GroupBy(b => b.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeatedNames.Count == 0, "Repeated button names: " + string.Join(", ", repeatedNames));
         foreach (var className in classNames)
         {
             // Assembly.GetType needs the namespace-qualified name, so each button's class argument
@@ -40,6 +45,9 @@
             // A command class must be instantiable, so it has to be public, a class and not
             // abstract.
             Assert.True(type.IsPublic && type.IsClass && !type.IsAbstract, className);
+            // Revit creates the command without arguments, so a public parameterless constructor
+            // must exist as well.
+            Assert.True(type.GetConstructor(Type.EmptyTypes) != null, className + " has no public parameterless constructor");
             Assert.True(typeof(IExternalCommand).IsAssignableFrom(type), className + " is not an IExternalCommand");
         }
     }
@@ -48,20 +56,7 @@
     public void Migration_MovesALegacyFlatInstallIntoVersionFolders()
     {
         var appData = Repo.TempDir();
-        var legacyRoot = Path.Combine(appData, "TechnicArchitect");
-        Directory.CreateDirectory(legacyRoot);
-        // Two add-in builds for different years and one dependency lie flat in the legacy root; as
-        // the assertions show, the year in the file name decides which version folder each build
-        // goes to.
-        File.WriteAllText(Path.Combine(legacyRoot, "Zalvovik_2024.dll"), "add-in 2024");
-        File.WriteAllText(Path.Combine(legacyRoot, "Zalvovik_2022.dll"), "add-in 2022");
-        File.WriteAllText(Path.Combine(legacyRoot, "Newtonsoft.Json.dll"), "json");
-        // A Revit API assembly in the legacy root must not be carried into a version folder, which
-        // the check on folder 2024 confirms.
-        File.WriteAllText(Path.Combine(legacyRoot, "RevitAPI.dll"), "forbidden");
-        var oldAddin = Path.Combine(appData, "Autodesk", "Revit", "Addins", "2024", "!!!Zalvovik2024.addin");
-        Directory.CreateDirectory(Path.GetDirectoryName(oldAddin));
-        File.WriteAllText(oldAddin, "<old/>");
+        var (legacyRoot, oldAddin) = CreateLegacyInstall(appData);
 
         // The second argument is the path the add-in runs from; it lies directly in the legacy
         // root, which is what makes TryRun migrate.
@@ -90,6 +85,27 @@
     }
 
     [Fact]
+    public void Migration_DoesNothingOnTheRunAfterAMigration()
+    {
+        var appData = Repo.TempDir();
+        var (legacyRoot, oldAddin) = CreateLegacyInstall(appData);
+        Assert.True(new PluginMigrationService(appData, Path.Combine(legacyRoot, "Zalvovik_2024.dll")).TryRun().Migrated);
+        var migratedAddin = File.ReadAllText(oldAddin);
+        var migratedState = File.ReadAllText(Path.Combine(legacyRoot, "install-state.json"));
+
+        // After the restart Revit loads the add-in from its year folder, so the second run must
+        // neither back up again nor touch the manifest, the state file or the moved build.
+        var result = new PluginMigrationService(appData, Path.Combine(legacyRoot, "2024", "Zalvovik_2024.dll")).TryRun();
+
+        Assert.False(result.Migrated);
+        Assert.Null(result.UserMessage);
+        Assert.Single(Directory.GetDirectories(Path.Combine(legacyRoot, "_backup"), "migration-*"));
+        Assert.Equal(migratedAddin, File.ReadAllText(oldAddin));
+        Assert.Equal(migratedState, File.ReadAllText(Path.Combine(legacyRoot, "install-state.json")));
+        Assert.Equal("add-in 2024", File.ReadAllText(Path.Combine(legacyRoot, "2024", "Zalvovik_2024.dll")));
+    }
+
+    [Fact]
     public void Migration_LeavesAPlugInOutsideTheLegacyFolderAlone()
     {
         var appData = Repo.TempDir();
@@ -106,4 +122,24 @@
         Assert.False(Directory.Exists(Path.Combine(appData, "TechnicArchitect", "_backup")));
         Assert.False(File.Exists(Path.Combine(appData, "TechnicArchitect", "install-state.json")));
     }
+
+    // Builds a flat legacy install under appData and returns its root and the old 2024 manifest.
+    private static (string LegacyRoot, string OldAddin) CreateLegacyInstall(string appData)
+    {
+        var legacyRoot = Path.Combine(appData, "TechnicArchitect");
+        Directory.CreateDirectory(legacyRoot);
+        // Two add-in builds for different years and one dependency lie flat in the legacy root; as
+        // the migration test's assertions show, the year in the file name decides which version
+        // folder each build goes to.
+        File.WriteAllText(Path.Combine(legacyRoot, "Zalvovik_2024.dll"), "add-in 2024");
+        File.WriteAllText(Path.Combine(legacyRoot, "Zalvovik_2022.dll"), "add-in 2022");
+        File.WriteAllText(Path.Combine(legacyRoot, "Newtonsoft.Json.dll"), "json");
+        // A Revit API assembly in the legacy root must not be carried into a version folder, which
+        // the first migration test's check on folder 2024 confirms.
+        File.WriteAllText(Path.Combine(legacyRoot, "RevitAPI.dll"), "forbidden");
+        var oldAddin = Path.Combine(appData, "Autodesk", "Revit", "Addins", "2024", "!!!Zalvovik2024.addin");
+        Directory.CreateDirectory(Path.GetDirectoryName(oldAddin));
+        File.WriteAllText(oldAddin, "<old/>");
+        return (legacyRoot, oldAddin);
+    }
 }
